Both the plain grid button and the SVG button always put their text in the header when the pointer enters and clear it when the pointer leaves. A button with nothing useful to say, or one sitting where the header belongs to something else, cannot opt out, so passing the mouse over it disturbs what the header holds. Let each button of either kind be told to leave the header alone on hover. Buttons nobody configures must behave as today, and text a button has already shown must still be cleared if the choice changes mid-hover.

In both button classes the pointer handlers are unconditional. OnMouseEnter calls ShowHeaderText and then the base handler; OnMouseLeave calls ClearHeaderText and then the base handler. Nothing in either method asks whether this particular button should take part, so every instance claims the header on the way in and wipes it on the way out.

That suits a cell in a button tree, where the header explains whatever is under the pointer. It suits less well a button created for another purpose. I know that GQActionTriggerBox also creates a GQSimpleButton, so the class is not used by the button pages alone. Whether that particular button ought to stay quiet is a decision for that code, but at present it has no way to ask for it short of subclassing and overriding the mouse methods. Skipping the base call in such an override would also skip whatever else the base classes do on enter and leave.

An empty header text is not a real substitute. Both calls would still be made, and the leave handler would still clear the header, so text placed there by something else would probably be lost. What is missing is a choice about taking part at all, separate from what the text says. I therefore want a readable and writable boolean property, HeaderOnHover, on each class, starting out true.

The obvious implementation tests that property in both handlers, but it goes wrong when the value changes while the pointer is inside. Suppose it is true on enter, so the text goes up, and a click handler then sets it to false. A leave handler that tests the property would skip ClearHeaderText and strand the text in the header. The opposite switch is wrong too: false on enter and true before leave would clear a header this button never wrote to.

So I record the decision at the moment it is made. On enter, _HeaderShown takes the current value of _HeaderOnHover, and ShowHeaderText runs only if that is true. On leave, only _HeaderShown is consulted. The two calls then stay matched for each visit of the pointer, and a new setting counts from the next enter. I considered having the setter show or clear the text at once, but the setter would then need to know whether the pointer is inside, and assigning a property would gain a visible side effect. Waiting for the next enter is easier to explain, and the property comment says so.

With concrete values: for a button set to false, the present handlers have no such setting to look at, so one pass of the pointer gives one ShowHeaderText and one ClearHeaderText. With the new handlers, _HeaderShown becomes false on enter and neither call is made. For a button that starts true and is set to false mid-hover, enter stores true and shows the text, leave still sees true and clears it, and the following pass makes neither call.

The default matters most for compatibility. Because _HeaderOnHover is initialised to true at its declaration, every constructor gets it without being touched, including the parameterless one that the button pages use before calling SetWdtHgt. An untouched button therefore shows on enter and clears on leave in the same order relative to the base handlers as now. I leave _HeaderShown alone after a leave, so a repeated leave clears again, as it does today. The one theoretical difference is a leave with no enter before it: today that clears the header, and afterwards it does not. Windows Forms raises the two events as a pair, so this should only matter if a derived class calls the handlers itself, which is worth a quick check.

The base handlers still run in every case, whatever the setting. If a base class writes to the header from its own enter or leave handler, this option would not silence that; it probably does not, since these classes make the calls explicitly, but it should be confirmed. Shift handling on mouse down is a separate concern and needs no part in this.

The two classes have no shared place for the state, since each carries its own handlers, so the property and its two fields appear in both, with the same name and meaning. I keep it off the IQButton interface: adding a member there would oblige every other implementer to supply it. Code that wants the option works with the concrete button type. The comment at the top of the file and the one on the plain button's enter handler both describe the hover text as unconditional, so both need a qualification.

Tests should use a small subclass of each button that exposes the enter and leave handlers, and should look at the header around them. The cases to pin down are the default pair, a full pass with the option off that leaves foreign header text intact, and the two mid-hover switches. The switch from true to false is the most valuable, because a simpler version that tests the property on leave would pass the default pair and the full pass with the option off and still strand the text.

@@ -2,7 +2,8 @@
  * Defines two IQButton controls used as grid cells in a button tree: a plain button and an SVG
  * button. Each keeps a row and column, a back-reference to its GQButtonSelectNode, and write-only
  * TopPos and LeftPos setters that the layout code uses to place it. While the pointer is over a
- * button, it shows its header text. When Shift is held on mouse down, it passes the screen point
+ * button, it shows its header text, unless HeaderOnHover is off. When Shift is held on mouse down,
+ * it passes the screen point
  * to the enclosing GQButtonSelectPage before normal click handling. The two differ in row and
  * column defaults and limits, and in SetWdtHgt.
  */
@@ -60,6 +61,28 @@
       }
         
         /// <summary>
+        /// Backing state for HeaderOnHover; _HeaderShown is the choice made at the last enter.
+        /// </summary>
+        private bool _HeaderOnHover = true;
+        private bool _HeaderShown;
+
+        /// <summary>
+        /// False leaves the header alone while the pointer is over this button. A change counts
+        /// from the next time the pointer enters.
+        /// </summary>
+        public virtual bool HeaderOnHover
+        {
+            get
+            {
+                return _HeaderOnHover;
+            }
+            set
+            {
+                _HeaderOnHover = value;
+            }
+        }
+
+        /// <summary>
         /// Write-only; maps straight onto the control's Top.
         /// </summary>
         public virtual int TopPos
@@ -144,17 +167,24 @@
       #region method overrides
         /// <summary>
         /// The header text is shown on enter and cleared on leave, so it appears only while the
-        /// pointer is inside.
+        /// pointer is inside. If HeaderOnHover is off on enter, neither call is made.
         /// </summary>
         protected override void OnMouseEnter(EventArgs ea)
         {
-            ShowHeaderText();
+            _HeaderShown = _HeaderOnHover;
+            if (_HeaderShown)
+            {
+                ShowHeaderText();
+            }
             base.OnMouseEnter(ea);
         }
 
         protected override void OnMouseLeave(EventArgs ea)
         {
-            ClearHeaderText();
+            if (_HeaderShown)
+            {
+                ClearHeaderText();
+            }
             base.OnMouseLeave(ea);
         }
 
@@ -235,6 +265,24 @@
         }
 
         #region properties
+        private bool _HeaderOnHover = true;
+        private bool _HeaderShown;
+
+        /// <summary>
+        /// Works the same way as on the plain button: a change counts from the next enter.
+        /// </summary>
+        public virtual bool HeaderOnHover
+        {
+            get
+            {
+                return _HeaderOnHover;
+            }
+            set
+            {
+                _HeaderOnHover = value;
+            }
+        }
+
        public virtual GQButtonSelectNode Node
       {
           set
@@ -330,13 +378,20 @@
         #region method overrides
         protected override void OnMouseEnter(EventArgs ea)
         {
-            ShowHeaderText();
+            _HeaderShown = _HeaderOnHover;
+            if (_HeaderShown)
+            {
+                ShowHeaderText();
+            }
             base.OnMouseEnter(ea);
         }
 
         protected override void OnMouseLeave(EventArgs ea)
         {
-            ClearHeaderText();
+            if (_HeaderShown)
+            {
+                ClearHeaderText();
+            }
             base.OnMouseLeave(ea);
         }
 
